On its way back, the patrol camera should reliably end up with the player, but today that depends on a frame landing on exactly the player's truncated x. If a slow frame or a moving player skips that value, or the player stands outside the camera's path, the camera never hands over and polls forever. Race points have a similar problem: one can be missed entirely, or announced again on every frame the camera spends near it. The camera should always finish at the player, even when the two never meet, and announce each race point it passes only once.

The return leg is driven by CheckPoint, which compares the camera's truncated local x with the player's once per frame and loops while the two differ. That is a test for equality on a sampled value. The camera moves continuously, but the loop only sees where it is on each frame, so whether the two ever match depends on frame timing as well as on where the player is.

Take a player standing at x 9.5, with the camera sampled at 10.3 on one frame and 8.9 on the next. At 3 units per second that step needs a frame of a little under half a second, which a loading hitch can produce. The present code compares 10 with 9, then 8 with 9, and both comparisons say the values differ. The camera keeps moving away, so with a still player the loop has nothing left that could end it. A player moving the opposite way makes the skip easier, because the two close on each other faster.

The second way to get stuck needs no hitch at all. If the camera starts its patrol at x 0, goes out to 12 and comes back, and the player stands at -2.5, the camera stops at 0 and compares 0 with -2 for the rest of the scene. The existing comment in the loop admits as much: it says the polling continues if the values never become equal.

Race points suffer from the same equality test in both directions. A hitch can step over a point, which then never gets its call. In the ordinary case the opposite happens: at 60 frames per second the camera spends about twenty frames within one unit, so SendMessageToStartRun is called about twenty times for the same index. Its body is empty at the moment, so neither fault shows yet, but anything put in there to start a run would fire repeatedly. It makes sense to settle this together with the handover, since both come from the same comparison.

What I want is to ask whether a value was passed since the last frame, not whether it is matched on this one. For race points that means keeping the previous truncated camera x and checking whether the point's truncated x lies between it and the current one, both ends included. In the hitch example the span runs from 10 to 8, so a point at 9.2 counts as passed. A flag per point then makes sure it is announced only the first time.

The player needs slightly more care, because it can move as well. Checking only the camera's span would miss a player who jumps across the camera while the camera stays within one unit. So I follow the gap between the two instead, camera minus player, and look for the frame where it reaches zero or changes sign. With the hitch example the gap goes from 1 to -1, zero lies within that span, and the camera hands over. The same span check serves both questions.

I considered widening the equality to a tolerance, but any fixed tolerance can still be outrun by a long enough frame, and a generous one would hand over visibly early. Comparing raw floats for a crossing is tidier on paper, yet it changes a case that works today: a camera at 20.0 with a player at 20.5 just beyond it matches at once under truncation, while a pure float crossing would never happen on the way back. Keeping the truncated values inside an inclusive span preserves every match the present test makes and only adds the skipped ones.

For a player who is never met, the loop needs an end of its own. The reverse tween should take as long as the outward one, so the travel time worked out in StartMoveCam can be handed to CheckPoint and used as a deadline. I add the same one second that already separates the two legs, so that a late final frame is still sampled before the wait ends. In the example with the player at -2.5, the way back takes 4 seconds and the handover follows about 5 seconds after the return begins. I prefer this to watching the tween's own state, because the outward wait already relies on the same time calculation.

Some details should stay as they are. A camera that already matches the player when the return starts still skips the loop without announcing any point. The points are still checked from the highest index down, so when one long frame covers several, the highest goes first. A point lying just past the player can be announced in the frame where they meet, if that frame's span covers it; I accept that, since the camera really did pass it. Positions remain local, as now, so the comparison still assumes the camera, the player and the points share a coordinate space, which the scene setup probably ensures but is worth checking.

The descriptive comment at the top speaks of the truncated x equalling the player's, and the one above the loop speaks of endless polling. Both become false, so they have to follow the new behaviour. The public surface stays put: StartMoveCam keeps its signature, and only the non-public CheckPoint takes a value it did not take before.

Tests should feed positions frame by frame instead of relying on real timing. The cases I would pin down are a camera stepping from 10.3 to 8.9 past a player at 9.5, a player crossing the camera from the other side, and a player out of reach with the handover arriving after the deadline. For race points, I would check that a camera lingering in one unit for several frames produces a single call, and that a long step over two points produces one call for each.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera object from its start to racePoint[7] at 3 units per second, waits a second, then
- * plays the tween back. While it returns, it polls each frame until its truncated local x equals
- * the player's, calling SendMessageToStartRun for each race point it passes. It then glides into
- * the player's CameraHolder and parents itself there.
+ * plays the tween back. While it returns, it polls each frame until its truncated local x meets or
+ * passes the player's, calling SendMessageToStartRun once for each race point it passes. If the
+ * return is over before they meet, it stops waiting. Either way it then glides into the player's
+ * CameraHolder and parents itself there.
  */
 using Spark;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private bool enableTween = true;
 	private float traceTime = 0.25f;
     private const float Patrol_Speed = 3;
+    private const float Patrol_Pause = 1f;  // Seconds allowed on top of the travel time of each leg.
 	[HideInInspector]
 	public Transform PlayerPosition;        //是否移动与此相关
 
@@ -35,26 +37,38 @@
 		// Needs at least eight race points; the camera keeps its own z.
 		Vector3 pos1 = new Vector3 (racePoint[7].position.x, racePoint[7].position.y, m_pos.z);
 		float distance = (pos1 - m_pos).magnitude;
-		tp = TweenPosition.Begin (cachedGameObject, distance / Patrol_Speed, pos1, true);
+		float patrolTime = distance / Patrol_Speed;
+		tp = TweenPosition.Begin (cachedGameObject, patrolTime, pos1, true);
 		// Example: 12 units at 3 per second tweens for 4 s, and the wait is 5 s.
-		yield return new WaitForSeconds(distance / Patrol_Speed + 1f);
+		yield return new WaitForSeconds(patrolTime + Patrol_Pause);
 		tp.PlayReverse();
-		StartCoroutine(CheckPoint());
+		StartCoroutine(CheckPoint(patrolTime));
 	}
-	IEnumerator CheckPoint(){
+	IEnumerator CheckPoint(float patrolTime){
 		if (PlayerPosition == null) {
 			yield break;
 		}
-		// The int cast happens before the multiply, so this just truncates: 3.7 gives 3.
-		float camPos = (int)cachedTransform.localPosition.x * 10 / 10;
-		// If the truncated values never become equal, the loop keeps polling every frame.
-		while (camPos != (int)PlayerPosition.localPosition.x * 10/ 10)
+		int camX = TruncatedX(cachedTransform);
+		int gap = camX - TruncatedX(PlayerPosition);
+		bool reachedPlayer = gap == 0;
+		bool[] passed = new bool[racePoint.Length];
+		// The way back takes as long as the way out. Once it is over the camera moves no
+		// further, so there is no point in waiting longer for the player.
+		float returnEnd = Time.time + patrolTime + Patrol_Pause;
+		while (!reachedPlayer && Time.time < returnEnd)
 		{
-			camPos = (int)cachedTransform.localPosition.x * 10/ 10;
-			// Counts down, so when several points match the same x the highest index is sent
+			int lastCamX = camX;
+			int lastGap = gap;
+			camX = TruncatedX(cachedTransform);
+			gap = camX - TruncatedX(PlayerPosition);
+			// The gap reaches zero or changes sign when the two meet, whichever of them
+			// moved, so a long frame cannot skip the meeting.
+			reachedPlayer = IsInSpan(0, lastGap, gap);
+			// Counts down, so when one frame covers several points the highest index is sent
 			// first.
 			for (int i = racePoint.Length; i>0 ; i--) {
-				if (camPos == (int)racePoint [i - 1].localPosition.x * 10/ 10) {
+				if (!passed [i - 1] && IsInSpan(TruncatedX(racePoint [i - 1]), lastCamX, camX)) {
+					passed [i - 1] = true;
 					SendMessageToStartRun (i - 1);	
 				}
 			}
@@ -63,6 +77,18 @@
 		// Turns the tween off before SetCamInPlayer destroys it.
 		tp.enabled = false;
 		SetCamInPlayer();
+	}
+
+	// Drops the fraction of the local x: 3.7 gives 3.
+	private static int TruncatedX(Transform target)
+	{
+		return (int)target.localPosition.x;
+	}
+
+	// True when value lies between the two ends, both included, whichever end is larger.
+	private static bool IsInSpan(int value, int start, int end)
+	{
+		return value >= Mathf.Min(start, end) && value <= Mathf.Max(start, end);
 	}
 
 	private void SendMessageToStartRun(int index){
